A split flow row holds the arriving flow and the diverted flow, but not the flow that carries on past the split. Anyone checking a split curve has to subtract by hand. Let each row report that remaining flow in the usual flow units, announce a change to it whenever either input changes, and leave the serialized data as it is. A row that diverts more than arrives should show a negative remainder.

Each of the two setters here does the same three things: it passes the old and new values to SetModified, stores the value, and raises OnPropertyChanged for its own name. Nothing relates the two numbers to each other. The flow that stays in the channel is the plain difference between them, and it is the figure someone wants when judging whether a split point makes sense, yet the row cannot supply it. A consumer that computes it separately also has to listen for both "Arriving" and "Diverted" to keep it current.

I want the row to own this figure as a read-only property called Remaining, computed from the two fields on each read. Storing it in a third field would create a value that could drift from its inputs, and a settable version would raise the question of which input gives way. With no setter, there is also nothing to pass to SetModified: the input that really changed has already gone through it. I leave the DataMember attribute off on purpose, because the value can always be derived and has no place in saved data.

A computed property has no setter of its own to announce it, so both existing setters must do so. Each one raises its own name first and then "Remaining", after the field is assigned, so a listener that reads the property during either notification gets the up-to-date difference. For example, with Arriving at 5 and Diverted at 2, Remaining reads 3, which the unit pairing turns into 105.944 ft³/s. Setting Diverted to 4 raises only "Diverted" today; with the change it raises "Diverted" and then "Remaining", which now reads 1.

The awkward case is a row that diverts more than arrives, say Arriving 2 and Diverted 3. The setters accept that today, and I keep accepting it. Remaining then gives -1. Clamping to zero would make an impossible row look like one that diverts everything, so the negative number is more useful. It also occurs briefly when Diverted is filled in before Arriving on a new row, and corrects itself once the second value is set. That is another reason not to throw.

The Split command in Qualhymo creates SplitFlow rows itself, and that construction is unaffected because no constructor or existing member signature changes. Two things still have to be checked elsewhere: whether a grid that generates its columns from public properties would now show an extra one, and whether any code that walks properties carrying PropertyUnits tries to write to them, since this one has no setter. A test should pin down the difference for an ordinary row, the negative result, the "Remaining" notification from each setter, and the absence of the new name from serialized output.

@@ -183,6 +183,8 @@
             {
                 SetModified(_arrivingField, value);
                 _arrivingField = value; OnPropertyChanged("Arriving");
+                // Remaining is computed from this field, so it changes along with it.
+                OnPropertyChanged("Remaining");
             }
         }
         [DisplayName("DIV")]
@@ -196,7 +198,25 @@
             {
                 SetModified(_divertedField, value);
                 _divertedField = value; OnPropertyChanged("Diverted");
-            }
+                // Remaining is computed from this field, so it changes along with it.
+                OnPropertyChanged("Remaining");
+            }
+        }
+        /// <summary>
+        /// The flow that carries on past the split, Arriving less Diverted: 5 m³/s arriving with
+        /// 2 m³/s diverted leaves 3 m³/s. It is negative when Diverted exceeds Arriving, so that
+        /// an impossible row stays visible instead of reading as zero.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember: the value is derived from the two inputs and stays out of the
+        /// serialized data. Both input setters raise the change notification for it.
+        /// </remarks>
+        [DisplayName("REMAIN")]
+        [Description("Flow remaining after diversion")]
+        [PropertyUnits("m³/s", "ft³/s", 35.31466672, 3)]
+        public decimal Remaining
+        {
+            get { return _arrivingField - _divertedField; }
         }
         #endregion
     }
